Controllers have no common way to leave a result message (type and text) for the view. The base class only picks such a message up on the next request, so one meant for the page being rendered now would arrive late. Support both cases from one place.

Before each action, OnActionExecuting copies MENSAJE_RESULTADO_TIPO and MENSAJE_RESULTADO_TEXTO from TempData into ViewBag. That is the receiving half of a small convention, and the base class offers no sending half beside it. A derived controller that wants to report a result has to know both key strings, and probably writes them by hand. A misspelled key raises no error; the message simply never appears. TuLadoHumanoController derives from this class and already calls MostrarMensajes for exceptions, so a sibling helper for plain results fits how such controllers work.

Timing matters as much as the keys. The copy runs before the action body, so a value the action puts into TempData is too late for that request's ViewBag. Suppose an action stores type 1 and the text "Guardado" in TempData and then returns a view directly. The copy has already run, ViewBag has neither value from this action, and the message surfaces on the next request instead, perhaps on an unrelated page. With MostrarResultado(MENSAJE_EXITOSO, "Guardado", false) both values go straight into ViewBag and the view being rendered can read them. With the third argument left out, they go into TempData and the following request picks them up as it does today.

I considered writing to both places every time, which would spare the caller a choice, but a view rendered directly would then show the message and the next page would show it again. Repeating the copy after the action would touch every existing controller that writes these keys itself. An explicit parameter leaves them alone, and defaulting it to the redirect case matches what the existing copy is built for.

The method is protected, so MVC does not expose it as an action. A null text in the redirect case is skipped by the existing null check while the type still arrives, so callers should pass a real text. In the direct case the new values replace any message that came in from the previous request, which seems right because the action's own result is newer. Tests should pin down that the default call fills TempData and leaves ViewBag untouched, that passing false does the opposite, and that a stored pair reaches ViewBag on the next request. It still has to be checked that no derived controller already has a method with this name and signature.

@@ -54,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a result message for the view; tipo is one of the MENSAJE_ constants. By default
+        /// the message is shown by the next request, after a redirect. Pass false in
+        /// trasRedireccion when the current action returns the view itself.
+        /// </summary>
+        protected void MostrarResultado(int tipo, string texto, bool trasRedireccion = true)
+        {
+            if (trasRedireccion)
+            {
+                TempData["MENSAJE_RESULTADO_TIPO"] = tipo;
+                TempData["MENSAJE_RESULTADO_TEXTO"] = texto;
+            }
+            else
+            {
+                ViewBag.MENSAJE_RESULTADO_TIPO = tipo;
+                ViewBag.MENSAJE_RESULTADO_TEXTO = texto;
+            }
+        }
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             base.OnActionExecuting(filterContext);
@@ -63,7 +82,8 @@
                 filterContext.Result = new RedirectResult("~/Default.aspx");
 
             // TempData values outlive a redirect, so a result set by the previous request reaches
-            // this view through ViewBag.
+            // this view through ViewBag. This runs before the action, so a result for the view of
+            // the current request must go to ViewBag directly (see MostrarResultado).
             if (TempData["MENSAJE_RESULTADO_TIPO"] != null)
                 ViewBag.MENSAJE_RESULTADO_TIPO = TempData["MENSAJE_RESULTADO_TIPO"];
             if (TempData["MENSAJE_RESULTADO_TEXTO"] != null)
